A host element only exposes its name as one string. That name may be a bare computer name, a fully qualified DNS name or an IP address, so anyone who needs just the computer name or just the domain has to cut the string up themselves, and a naive cut at the first dot mangles addresses such as 192.168.0.10.

Managed callers should be able to ask a host element for its computer name and for its DNS domain. An address counts as a computer name without a domain, and a missing domain is an empty string. The COM interface itself must stay as it is.

Today the interface offers HostName, a readable and writable string tied to a DNS computer name value domain, and next to it IsLocal. Nothing divides the name into its parts. Someone who wants to group hosts by domain, or show a short name in a narrow column, has to take the string and look for dots. The documentation of HostName says no more than that it is the name of the host, so it does not warn that the value can take several shapes.

The obvious cut, everything before the first dot, is right for server01.example.org and for server01, but wrong for an address. From 192.168.0.10 it produces a computer named 192 in a domain named 168.0.10, which is nonsense that looks plausible enough to slip through. Whether the value domain admits addresses at all still has to be checked, but a helper that handles them correctly costs one extra test, and I would rather not depend on that answer.

The most direct answer would be two more properties beside HostName and IsLocal. I decide against it. This is a COM interface published under a fixed Guid, and another member changes its layout while the identifier stays the same, so clients built against the current shape would be working from an outdated description. It would also break managed implementers: _HostElementContract is an abstract class that implements _HostElement, and it would stop compiling until it declared the new members too.

Default interface members would avoid that compile error, but not the question of what a COM client gets to see, and they need a runtime that supports them. Extension methods have neither drawback. They sit in a static class after the interface, are called on a host element as if they belonged to it, and need nothing but HostName, which every implementation already supplies. I mark the class as not visible to COM, because it is meant for managed callers only, and I say in the remarks of the interface why such helpers live outside it, so the next person is not tempted to move them in.

Both methods rely on one private helper that finds the dot between computer name and domain, or reports that there is none. Keeping that decision in one place means the two answers cannot contradict each other. The helper first asks IPAddress.TryParse whether the whole name is an address, and only otherwise looks for the first dot. That is the reason for importing System.Net. The framework's parser also covers IPv6 forms, including those that embed a dotted IPv4 part, which a home-made check for digits and dots would miss.

Taking server01.example.org, a caller can at present only read that whole string. With the new methods the dot is found at index 8, the computer name is server01 and the domain is example.org. For 192.168.0.10 the parser succeeds, the helper returns -1, the computer name is the complete 192.168.0.10 and the domain is empty. HostName itself returns the same string as before in both cases.

Some shapes at the edges need a decision. A rooted name such as server01.example.org. ends in a dot that carries no information for a caller comparing domains, so the domain is trimmed at its end and comes out as example.org; server01. gives server01 and an empty domain. A name that starts with a dot has no computer part to return, so I accept a separator only at an index above zero and otherwise treat the string as undivided. I do not change letter case, since the methods split the name and do not normalise it.

For a missing domain I choose an empty string rather than null. HostName is annotated as never null, and both results can carry the same promise, which lets callers group or concatenate without a special case. The methods read HostName once per call and store nothing, so a later assignment through the setter is reflected the next time someone asks. The remarks on HostName should now mention the possible shapes and point to the two methods, because that is where a reader looks first.

Tests should pin down the bare name, the qualified name, the qualified name with a trailing dot, an IPv4 address and an IPv6 address, checking both results for each. The IPv4 case matters most, since it is the one a later simplification would break unnoticed. One more case should assign a new HostName and confirm that both answers follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -11,6 +12,10 @@
 /// <summary>
 /// BriviNex.BaseLib.Network.HostElement -- COM Interface _HostElement
 /// </summary>
+/// <remarks>
+/// Helpers for managed callers belong in <see cref="_HostElementExtensions"/>,
+/// because an additional member would change the layout of this COM interface.
+/// </remarks>
 
 #region COM GUIDs
 [Guid("AA9578B4-91AA-4486-8DF2-66A87FFF31AD")]
@@ -69,6 +74,11 @@
     /// <summary>
     /// The name of the host.
     /// </summary>
+    /// <remarks>
+    /// The name may be a bare computer name, a fully qualified DNS name or an IP address.
+    /// Use <see cref="_HostElementExtensions.GetComputerName"/> and
+    /// <see cref="_HostElementExtensions.GetDomainName"/> to get its parts.
+    /// </remarks>
     [NotNull]
     [ValueDomain(typeof(BaseLib.Networking.ValueDomains.DnsComputerNameValueDomain))]
     string HostName { [Description("The name of the host.")] get; [CanBeNull] set; }
@@ -80,3 +90,45 @@
     #endregion
     #endregion
 }
+
+/// <summary>
+/// Splits the host name of a <see cref="_HostElement"/> into computer name and DNS domain.
+/// </summary>
+[ComVisible(false)]
+public static class _HostElementExtensions
+{
+    /// <summary>
+    /// Gets the host name without its DNS domain.
+    /// </summary>
+    /// <returns>The computer name, or the complete host name if it is an IP address.</returns>
+    [NotNull]
+    public static string GetComputerName([NotNull] this _HostElement host)
+    {
+        var hostName = host.HostName;
+        var separator = FindDomainSeparator(hostName);
+        return separator < 0 ? hostName : hostName.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Gets the DNS domain of the host name, without a trailing dot.
+    /// </summary>
+    /// <returns>The domain, or an empty string if the host name has none or is an IP address.</returns>
+    [NotNull]
+    public static string GetDomainName([NotNull] this _HostElement host)
+    {
+        var hostName = host.HostName;
+        var separator = FindDomainSeparator(hostName);
+        return separator < 0 ? string.Empty : hostName.Substring(separator + 1).TrimEnd('.');
+    }
+
+    // Returns the index of the dot between computer name and domain, or -1 if there is none.
+    private static int FindDomainSeparator(string hostName)
+    {
+        // The dots of an IP address do not separate a domain.
+        if (IPAddress.TryParse(hostName, out _))
+            return -1;
+
+        var separator = hostName.IndexOf('.');
+        return separator > 0 ? separator : -1;
+    }
+}
